Arranging a DataLabel around its point takes three separate properties, Compass, Offset and Connected, which only make sense in combination. Centring a label that was pushed out means remembering to clear its offset and line too, and the old distance is then lost. Please add a public Placement property offering Centered, Above, Callout and Custom, which sets the three together and reports which arrangement they currently form. Going back from Centered should restore the last positive offset. The property grid should keep it current. Saved charts must not gain a new value, and the three existing properties must keep working.

A DataLabel is placed by three properties that each forward to the wrapped ChartLabel. Connected decides whether there is a line, Offset is the distance from the point, and Compass is the position relative to the location. Each setter forwards its own value and knows nothing about the other two, so nothing in this class expresses that a useful label layout is a combination of all three.

That matters most when a caller switches layouts. Suppose a label has Compass North and Offset 4, which is a combination the label tests already use. Setting Compass to Center today changes only the compass, so Offset still reads 4. A caller who wants the label squarely on the point has to write 0 to Offset as well, and false to Connected if there was a line. Once 0 is written, the 4 is gone unless the caller kept it.

I want one property, Placement, that covers the layouts people actually switch between. Centered means Center, offset 0 and no line. Above means North, a positive offset and no line. Callout means Auto, a positive offset and a line. Everything else is Custom. These use only compass values whose meaning I can rely on here. Further directions could follow in the same way, but I would rather start with a short list in which every entry is clearly different.

The main design question is whether to store the chosen placement. I decide against it. The field comment says that a DataLabel carries no copy of its placement, and that is a good property to keep: a stored enum would go stale as soon as somebody wrote Compass directly. So the getter works the answer out from the wrapped label on every read. If a caller sets Placement to Above and then sets Connected to true, the next read gives Custom, with no synchronising code in the Connected setter.

The one thing that cannot be derived is the distance to return to after centring, because Centered forces the offset to 0. That needs a small field, m_distance. The Offset setter records into it whenever the label ends up with a positive offset. I read the value back from the label instead of trusting the incoming one, so that if ChartLabel ever adjusts what it is given, the remembered figure is the one really in use. Zero and negative offsets are still forwarded exactly as before; they just do not replace the remembered distance.

Continuing the example under the new code, Offset 4 is written and m_distance becomes 4. With Compass North and no line, Placement reads Above. Setting Placement to Centered gives Center, 0 and false, while m_distance stays 4 because 0 is not positive. Setting it to Callout then gives Auto, 4 and true, so the distance the user chose comes back.

On a new label nobody has chosen a distance, so there has to be a starting value. I use 10, in the same unit as Offset. It is a judgement call: it has to be positive for Above and Callout to be recognisable, and large enough for a connecting line to have some length. A label set straight to Callout therefore ends up with Auto, 10 and true. Anyone who wants another gap writes Offset afterwards, and Placement still reads Callout as long as the value is positive.

The boundaries deserve care. North with an offset of 0 reads Custom, not Above, and so does an automatic label with a line but no distance. I could accept 0 for Above, but then assigning Above to such a label would move it although the getter had already said Above. Requiring a positive offset in both the getter and the remembered value keeps reading and writing consistent. A negative offset is also Custom, since I do not want to guess what it is meant to express.

Assigning Custom cannot mean anything concrete, so it leaves the label alone, and a number cast to the enum that matches no member gets the same treatment. Throwing would be awkward in a property grid, where Custom appears in the list like any other choice. The documentation on the property states that Custom changes nothing, so the behaviour is not a surprise.

Writing three properties could cause up to three repaints, since ChartLabel probably notifies the chart when one of its values changes. I cannot merge those notifications from this class, but I can avoid needless ones by writing only the values that differ. The order matters a little too: the line is switched off before the label moves and switched on after it has arrived, so no intermediate state shows a line for an arrangement that does not call for one.

Persistence is where a new public property could do harm. Compass, Offset and Connected already carry XmlAttribute, and they contain everything needed to rebuild the placement. Placement is therefore marked XmlIgnore and hidden from designer serialization, which keeps existing files and generated code the same shape. The remembered distance is not saved either. A chart stored while centred comes back with the starting distance of 10, which I accept in preference to widening the saved format.

In the property grid, the three existing properties now feed another row. They are marked RefreshProperties.Repaint, which asks for the view to be refreshed, whereas All also asks for the values to be queried again. Since a change to Offset can turn Above into Custom, I move these three to All and give Placement the same setting. The DefaultValue for Placement is Centered, which matches the declared defaults of Center, 0 and false. The description uses the same localization attribute as its neighbours; whether the text also needs an entry in a resource table still has to be checked.

Existing callers should notice nothing. The series code works with the label's Text, Visible, Filter and StyleName and with the wrapped label itself, and none of those change. Code that writes Compass or Offset directly gets the same values forwarded to the label as before. The field comment does need rewording, because a remembered distance now sits beside the wrapped label and Placement is neither forwarded nor stored.

Tests should pin the mapping in both directions: each named arrangement yields its exact three values, and those values read back as the same name. They should also cover the round trip from offset 4 through Centered to Callout, the starting distance of 10, North with 0 reading as Custom, and assigning Custom leaving all three values alone. One more worthwhile case is to serialize a label set to Callout and confirm that the three attributes are present while Placement is not.

@@ -7,6 +7,30 @@
 
 namespace C1.Win.C1Chart
 {
+	/// <summary>
+	/// Named arrangements of a DataLabel around its data point.  Each one stands for a
+	/// combination of the Compass, Offset and Connected properties.
+	/// </summary>
+	public enum DataLabelPlacementEnum
+	{
+		/// <summary>
+		/// The label is centered on the data point, with no offset and no connecting line.
+		/// </summary>
+		Centered,
+		/// <summary>
+		/// The label is north of the data point at a positive offset, with no connecting line.
+		/// </summary>
+		Above,
+		/// <summary>
+		/// The label is positioned automatically at a positive offset, with a connecting line.
+		/// </summary>
+		Callout,
+		/// <summary>
+		/// Any other combination of Compass, Offset and Connected.
+		/// </summary>
+		Custom
+	}
+
     /// <summary>
 	/// Contains the properties used to configure a DataLabel in a Chart2D.
 	/// </summary>
@@ -14,11 +38,21 @@
 	public class DataLabel	
 	{
 		/// <summary>
-		/// Every property except Text and Filter reads and writes straight through to this label,
-		/// so a DataLabel carries no copy of its placement, visibility or style name.
+		/// Apart from Text and Filter, which are kept here, the properties read and write through
+		/// to this label, so a DataLabel carries no copy of its compass, offset, connecting line,
+		/// visibility or style name.  Placement is worked out from the first three on every read.
 		/// </summary>
 		private ChartLabel m_label;
 		private Style m_style = null;
+		/// <summary>
+		/// Offset given to the Above and Callout placements until a positive Offset has been set.
+		/// </summary>
+		private const int DefaultDistance = 10;
+		/// <summary>
+		/// The last positive Offset.  Centering the label sets its Offset to zero, so the distance
+		/// is remembered here for the next placement that needs one.
+		/// </summary>
+		private int m_distance = DefaultDistance;
         /// <summary>
         /// Starts at 1 and the Filter setter never stores zero or a negative value, so the stored
         /// filter is always at least 1.
@@ -74,7 +108,7 @@
 		/// </summary>
 		[C1.Util.Localization.LocalizationText("Gets or sets whether a connecting line is drawn to an associated data point")]
 		[DefaultValue(false)]
-		[RefreshProperties(RefreshProperties.Repaint)]
+		[RefreshProperties(RefreshProperties.All)]
 		[XmlAttribute]
 		public bool Connected
 		{
@@ -93,7 +127,7 @@
 		/// </summary>
 		[C1.Util.Localization.LocalizationText("Gets or sets the offset distance from an associated data point")]
 		[DefaultValue(0)]
-		[RefreshProperties(RefreshProperties.Repaint)]
+		[RefreshProperties(RefreshProperties.All)]
 		[XmlAttribute]
 		public int Offset
 		{
@@ -104,6 +138,9 @@
 			set
 			{
 				m_label.Offset = value;
+				// Read back from the label, so the remembered distance is the one in use.
+				if (m_label.Offset > 0)
+					m_distance = m_label.Offset;
 			}
 		}
 
@@ -112,7 +149,7 @@
 		/// </summary>
 		[C1.Util.Localization.LocalizationText("Gets or sets the position of the label relative it's specified location")]
 		[DefaultValue(LabelCompassEnum.Center)]
-		[RefreshProperties(RefreshProperties.Repaint)]
+		[RefreshProperties(RefreshProperties.All)]
 		[XmlAttribute]
 		public LabelCompassEnum Compass
 		{
@@ -124,6 +161,74 @@
 			{
 				m_label.Compass = value;
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets the arrangement of the label around its data point
+		/// </summary>
+		/// <remarks>
+		/// Setting a named arrangement sets Compass, Offset and Connected together.  Above and
+		/// Callout use the last positive Offset, or 10 if there was none.  Setting Custom changes
+		/// nothing.  The value itself is not saved, because the three properties already are.
+		/// </remarks>
+		[C1.Util.Localization.LocalizationText("Gets or sets the arrangement of the label around its data point")]
+		[DefaultValue(DataLabelPlacementEnum.Centered)]
+		[RefreshProperties(RefreshProperties.All)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[XmlIgnore]
+		public DataLabelPlacementEnum Placement
+		{
+			get
+			{
+				LabelCompassEnum compass = m_label.Compass;
+				int offset = m_label.Offset;
+
+				if (m_label.Connected)
+				{
+					if (compass == LabelCompassEnum.Auto && offset > 0)
+						return DataLabelPlacementEnum.Callout;
+				}
+				else
+				{
+					if (compass == LabelCompassEnum.Center && offset == 0)
+						return DataLabelPlacementEnum.Centered;
+					if (compass == LabelCompassEnum.North && offset > 0)
+						return DataLabelPlacementEnum.Above;
+				}
+				return DataLabelPlacementEnum.Custom;
+			}
+			set
+			{
+				// Custom names no particular combination, so it leaves the label as it is.
+				switch (value)
+				{
+					case DataLabelPlacementEnum.Centered:
+						Arrange(LabelCompassEnum.Center, 0, false);
+						break;
+					case DataLabelPlacementEnum.Above:
+						Arrange(LabelCompassEnum.North, m_distance, false);
+						break;
+					case DataLabelPlacementEnum.Callout:
+						Arrange(LabelCompassEnum.Auto, m_distance, true);
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes only the values that differ.  A connecting line is removed before the label
+		/// moves and added after it has moved.
+		/// </summary>
+		private void Arrange(LabelCompassEnum compass, int offset, bool connected)
+		{
+			if (!connected && m_label.Connected)
+				Connected = false;
+			if (m_label.Compass != compass)
+				Compass = compass;
+			if (m_label.Offset != offset)
+				Offset = offset;
+			if (connected && !m_label.Connected)
+				Connected = true;
 		}
 
 		internal baseChartStyle _style
